Opening a folder from the Explorer context-menu entry, or dropping a folder onto the file list, lists that folder's parent instead of the folder itself, and the extension filter gets reset. A folder given either way should open directly, and the current filter should be kept.

Both entry points assume they receive a file path. LoadFileFromExplorer joins the arguments after the executable and passes the result to Path.GetDirectoryName. lstvFiles_DragDrop does the same with the first dropped item. For a file that gives the containing folder, which is correct. For a folder it gives one level up. The shell entry written by shellIntegrationToolStripMenuItem_CheckStateChanged registers under Directory\shell and passes the clicked folder as a quoted %1, so the main integration path always hits this case. The extension line then runs too. For a folder it usually yields an empty string, but for a dotted folder name like "C:\Data\v1.2" it yields "2". Either way the user's filter is overwritten.

The fix is to check Directory.Exists on the same path string before splitting it. If it is a folder, txtPath gets that path, OpenFilesFromDir runs, and the method returns without touching txtExtentions, so the filter the user already has applies. That filter is probably restored from the saved ExtensiontText setting at startup. For the command line I reuse the existing join of arguments 1..n, so a path split on spaces still works. I prefer an early return over reworking the existing file branch. Files keep exactly their current behaviour, and no new helper is needed for two short checks.

Examples. A shell click on "C:\My Files\Photos" currently sets txtPath to "C:\My Files" with an empty extension. With the change it sets txtPath to "C:\My Files\Photos" and keeps the filter. Dropping "D:\Music" currently lists "D:\" unfiltered. With the change it lists "D:\Music". Dropping "D:\Music\song.mp3" still gives "D:\Music" and "mp3". A drive root such as "D:\" is an existing directory, so it is listed as is, rather than going through GetDirectoryName, which would return null for it. In drag-drop the list is already cleared before the check, so the folder branch also reloads from an empty list.

The doc comments and the inline remark about folders giving an empty extension must be corrected. A test should drop or pass a real temporary directory and assert that txtPath equals it and txtExtentions is unchanged. A second case with a file inside it should still give the parent and the extension.

@@ -492,19 +492,28 @@
          /// <summary>
          /// With arguments, the folder is the parent of the joined argument path and the extension
          /// filter comes from that path's extension. For example, launching with "C:\My
-         /// Files\a.rar" sets txtPath to "C:\My Files" and the extension to "rar". Without
-         /// arguments, the program's own folder is listed.
+         /// Files\a.rar" sets txtPath to "C:\My Files" and the extension to "rar". When the joined
+         /// path is an existing folder, as the shell entry passes it, that folder itself is listed
+         /// with the current extension filter. Without arguments, the program's own folder is listed.
          /// </summary>
          public void LoadFileFromExplorer()
         {
             string[] sCommandLineElements = Environment.GetCommandLineArgs();
             if (sCommandLineElements.Length > 1)
             {
-                string folderPath = Path.GetDirectoryName(string.Join(" ", sCommandLineElements, 1, sCommandLineElements.Length - 1));
+                string argumentPath = string.Join(" ", sCommandLineElements, 1, sCommandLineElements.Length - 1);
+                if (Directory.Exists(argumentPath))
+                {
+                    // A folder is opened as it is instead of falling back to its parent, and the
+                    // extension filter is left untouched.
+                    this.txtPath.Text = argumentPath;
+                    OpenFilesFromDir();
+                    return;
+                }
+                string folderPath = Path.GetDirectoryName(argumentPath);
                 this.txtPath.Text = folderPath;
                 // The folder and the extension come from the arguments joined with spaces. This
-                // covers a dropped path that was split on its spaces. When the first argument is a
-                // folder, the extension is usually empty.
+                // covers a dropped path that was split on its spaces.
                 txtExtentions.Text = Path.GetExtension(string.Join(" ", sCommandLineElements)).Replace(".", "").Trim();
                 OpenFilesFromDir();
                 return;
@@ -564,7 +573,8 @@
 
         /// <summary>
         /// Only the first dropped item is used. Dropping "D:\Music\song.mp3" lists D:\Music
-        /// filtered to "mp3". Clearing first means the old rows do not stay alongside the reload.
+        /// filtered to "mp3". Dropping the folder "D:\Music" lists that folder with the current
+        /// filter. Clearing first means the old rows do not stay alongside the reload.
         /// </summary>
         private void lstvFiles_DragDrop(object sender, DragEventArgs e)
         {
@@ -572,6 +582,13 @@
             // The data is requested in the file-drop format, which DragEnter already required
             // before allowing the drop.
             string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop, true);
+            if (Directory.Exists(fileList[0]))
+            {
+                // A dropped folder is listed itself, keeping the extension filter as it is.
+                this.txtPath.Text = fileList[0];
+                OpenFilesFromDir();
+                return;
+            }
             this.txtPath.Text = Path.GetDirectoryName(fileList[0]);
             txtExtentions.Text = Path.GetExtension(fileList[0]).Replace(".", "").Trim();
             OpenFilesFromDir();
